The wired-connection check only answers yes or no. When it says a LAN is up, the UI cannot tell which adapter caused that, so it cannot show the user which wired card is connected. It also cannot tell "one cable plugged in" apart from "two". Please add a way to get the descriptions of all connected wired adapters, using the same WMI matching rules the check already uses.

The existing yes/no call must keep its result and its error messages unchanged. Each matching adapter should appear once, in the order WMI reports it.

Today `IsLanActive` runs two WMI queries. The first query reads `MSNdis_PhysicalMediumType` and collects the `InstanceName` of every entry whose `NdisPhysicalMediumType` is not 9. The second reads `Win32_NetworkAdapter` filtered on `NetConnectionStatus` equal to `(int)MediaConnectState.Connected`, and keeps the `Description` of entries whose `PhysicalAdapter` converts to "True". A nested loop then checks whether any description contains any instance name. It returns true on the first hit and false once both loops finish. All the information needed to say which adapter is wired and connected is already in hand at that point. It is simply discarded as soon as the first match is found.

That is the gap. A caller that wants to show the user "connected via such-and-such adapter", or to notice that more than one wired card is up, would have to repeat both queries and the substring rule. That would be a second copy of matching logic that is easy to let drift. The natural fix is for this class to expose the list it effectively computes, and for the boolean to be derived from that list.

I want to add a public method `GetActiveLanAdapters` that returns an `ArrayList` of the matching adapter descriptions. I use `ArrayList` because the class already holds its intermediate results that way, and the file has no generic collections. The body of the current method moves into the new one almost unchanged: the same two `ManagementObjectSearcher` queries, the same `catch (ManagementException e)` blocks with the same message box text, and the same substring comparison. `IsLanActive` becomes a one-line wrapper returning `GetActiveLanAdapters().Count > 0`. Its signature stays as it is, so existing calls such as `new LANStateHelper().IsLanActive()` inside an assertion, or inside a lambda that captures the shown message, keep compiling and keep seeing the same boxes in the same order.

I considered the alternative the code itself suggests: leave `IsLanActive` with its early return, and write a separate listing method beside it. That would duplicate roughly fifty lines of WMI plumbing. Any later tweak to the medium-type filter or the `PhysicalAdapter` check would have to be made twice. Deriving the boolean from the list keeps a single source of truth. The cost is that the boolean no longer stops at the first match. The number of connected physical adapters on a machine is tiny and both queries have already run by then, so the extra string comparisons do not matter.

In the final loop, a match now adds `strName` to a new `arrActive` list and breaks out of the inner loop instead of returning. The break matters. A description can contain more than one collected instance name; for example, names "X Adapter" and "X Adapter #2" are both contained in "X Adapter #2". Without the break, that adapter would be listed twice. I also guard the add with `arrActive.Contains(strName)`. Windows normally suffixes duplicate descriptions with "#2" and so on, but two connected physical adapters sharing an identical description would otherwise appear twice. The list should name adapters, not matches. Order follows the order of `arrSystemName`, which is the order the `Win32_NetworkAdapter` query yields.

Here is a worked example. Suppose the first query yields instance names "Intel Ethernet" and "Realtek PCIe GbE", and the second yields descriptions "Realtek PCIe GbE #2" and "Intel Ethernet". Today `IsLanActive` returns true as soon as "Realtek PCIe GbE #2" is found to contain "Realtek PCIe GbE", and nothing else is reported. With the change, `GetActiveLanAdapters` returns both descriptions in that order, and `IsLanActive` still returns true. Now take a machine where only a wireless adapter is connected, so the first query keeps no name that any description contains. Both methods agree: the list is empty and `IsLanActive` returns false, exactly as before.

The failure paths are unchanged in effect. If the first query throws a `ManagementException`, the message box appears and `arrLanName` stays as collected so far. If it stays empty, nothing can match, the returned list is empty, and `IsLanActive` returns false. The comment next to that catch currently says "the method returns false". With two methods, that wording needs adjusting to describe the empty list and the false result from `IsLanActive`. The file header comment also names a single method, so it gets a sentence about the listing method.

There is one subtle behavioural difference. Because the loop no longer exits at the first match, it now reaches descriptions that previously were never examined. If a later `Description` were null, `strName.Contains` would throw where before the method would already have returned true. For a connected physical adapter, WMI probably always fills in `Description`. Silently skipping nulls would itself change behaviour in the case where the null comes first. So I keep the comparison exactly as it is and accept this as a theoretical corner.

Tests should pin down a few things. `IsLanActive()` must equal `GetActiveLanAdapters().Count > 0` on the same machine. The list must contain no duplicates. Every entry must be a string that appears among connected physical adapter descriptions. When a query fails, the same single message text must still be shown through the existing capture helper, and the boolean must still come back false when no names could be collected.

Nothing outside this class needs to change. The new method is additive, the existing method keeps its name, return type and observable result, and no WMI query string or message text is altered.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a wired connection is up by matching two WMI queries. Names of NDIS instances
  * whose physical medium type is anything other than 9 are collected, along with the descriptions
- * of connected physical network adapters. The method returns true if any adapter description
- * contains any of those instance names.
+ * of connected physical network adapters. IsLanActive returns true if any adapter description
+ * contains any of those instance names. GetActiveLanAdapters applies the same matching but
+ * returns the description of every matching adapter, once each, instead of stopping at the
+ * first one.
  */
 using System;
 using System.Management;
@@ -14,7 +16,19 @@
     /// </summary>
     public class LANStateHelper
     {
+        /// <summary>
+        /// Returns true if at least one connected physical adapter is a wired adapter.
+        /// </summary>
         public bool IsLanActive()
+        {
+            return GetActiveLanAdapters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of connected physical adapters whose description contains one
+        /// of the collected NDIS instance names, in query order, each listed at most once.
+        /// </summary>
+        public ArrayList GetActiveLanAdapters()
         {
             ArrayList arrLanName = new ArrayList();
             try
@@ -36,7 +50,8 @@
             catch (ManagementException e)
             {
                 // A failed query shows a message and leaves this list as collected so far; if it
-                // stays empty, the method returns false.
+                // stays empty, no adapter can match, so the returned list is empty and
+                // IsLanActive returns false.
                 System.Windows.Forms.MessageBox.Show("An error occurred while querying for WMI data: " + e.Message);
             }
 
@@ -68,6 +83,7 @@
 
 
 
+            ArrayList arrActive = new ArrayList();
             foreach (string strName in arrSystemName)
             {
                 foreach (string strLanName in arrLanName)
@@ -76,12 +92,18 @@
                     // #2" matches the instance name "X Adapter".
                     if (strName.Contains(strLanName))
                     {
-                        return true;
+                        // One matching instance name is enough; the adapter is listed once even
+                        // if several names are contained in its description.
+                        if (!arrActive.Contains(strName))
+                        {
+                            arrActive.Add(strName);
+                        }
+                        break;
                     }
                 }
 
             }
-            return false;
+            return arrActive;
         }
 
     }
